Rule scripts can recolor and fade a renderer, but they cannot show or hide it, or ask which state it is in. The visibility triggers they get are about cameras, which is a different question. Scripts should be able to read whether a renderer is shown, set that state, flip it, and react when it really changes. With no color group, the answer should be "shown". Reset Visuals should report a change it causes while the script is executing; resets during initialization and when execution stops should not report one. Color, alpha and camera triggers should behave as they do now.

The reset code already treats visibility as part of a renderer's state: after restoring color and alpha it assigns m_InitialVisible to the group's Visible property. So the component knows how to switch the group on and off, yet a rule author has no action for doing it and no query for asking. The closest a script gets is driving alpha to 0, which is a different state and loses whatever alpha was in use before.

The existing trigger renderer:on-visible-changed looks as if it covers half of this, but it does not. It sits beside the became-visible and became-invisible pair, whose descriptions speak of a camera, and it belongs to that family. A renderer that is switched on but off screen is not visible in that sense. If I raised the same trigger from a script action, a listener could no longer tell which of the two things happened, and it might well hear about one hide twice.

I therefore want a separate word for the state a script controls, and "shown" reads well beside "visible". The query becomes renderer:is-shown, the actions renderer:set-shown and renderer:toggle-shown, and the trigger renderer:on-shown-changed with a bool parameter. All four ids are new, so existing rules that use the current ids keep their meaning. The display names go under the same Rendering/Renderer path, where an author looks for Reset Visuals and Current Alpha.

The write itself goes into one helper, SetShownInternal, which compares the group's Visible with the requested value and does nothing when they match. That is the behavior an author expects from a "changed" trigger: setting a hidden renderer to hidden again is not an event. Keeping the comparison in one place also means the actions and the reset cannot drift apart on what counts as a change.

Reset is the delicate part. ResetToInitialState takes inbDispatchTriggers, but the comment above the color and alpha restore says that any differing value raises its trigger, without mentioning the flag. I could copy that for the shown state, but then stopping a script that had hidden its renderer would raise an event in the middle of shutdown. The flag exists to say whether that is wanted, so the new helper takes it as an argument and obeys it.

That leaves a small asymmetry: color and alpha raise their triggers on every reset that changes them, and the shown state only when the flag is true. Making color and alpha follow the flag too would be tidier, but it would take away events that rules may depend on today, and nobody asks for that here. I prefer to write the difference down in a summary on ResetToInitialState, so the next reader sees that it is deliberate.

Take a group that starts with Visible true and is later switched off. When Reset Visuals runs while the script is executing, the present line assigns true and says nothing. With the helper, false differs from true, so it writes true and raises the new trigger with true. If the same reset runs with the flag false, the group still ends up at true and no trigger follows. The resulting visuals are the same in both versions.

Now the actions on that same group. SetShown(false) finds true, writes false and raises the trigger with false. A second SetShown(false) finds false and stays silent. ToggleShown then reads false through IsShown and asks for true, which gives one more trigger carrying true. Building the toggle from the query and the set action means it inherits the silent and missing-group cases without any logic of its own.

For a renderer without a ColorGroup, GetAlpha answers 1, which amounts to "fully there". IsShown follows that and answers true, because nothing has switched the renderer off. SetShown on such a renderer changes nothing on screen and raises no trigger, since the helper checks the group first. A toggle there asks for false every time and is ignored every time, which is harmless.

SetShown also records the request in m_CurrentVisible before applying it. I expect the saved state is refreshed from the group anyway when the entity is persisted, so this probably makes no practical difference, but it keeps the field honest between saves. The saved layout does not change, because the field already exists. Running color and alpha transitions are left alone on purpose: a fade may continue while the renderer is hidden, and showing it again reveals wherever the fade has got to.

One difference in the reset deserves a check. The present line assigns Visible unconditionally, while the helper skips the assignment when the value already matches. That is only equivalent if the property has no side effect on an equal assignment, which is probably so but belongs to the color group library. The text and mesh renderers both derive from this class, so they receive the new query and actions without work of their own; I would still confirm that neither already uses one of the new ids.

A test should pin down the trigger count more than the visuals. Hiding a shown renderer raises renderer:on-shown-changed once with false, and repeating the call raises nothing. Toggling twice returns to the starting state with two triggers. Reset Visuals on a hidden renderer that started shown raises one trigger with true while executing, and a reset with the flag false restores the same state in silence. A last case without a color group checks that the query answers true before and after an attempt to hide it.

@@ -43,6 +43,13 @@
             [RSTrigger("renderer:on-visible-changed", Name = "Rendering/Renderer/On Visible Changed", Description = "Triggers when the renderer's visibility state changes", ParameterType = typeof(bool), ParameterName = "Is Visible")]
             public readonly static RSTriggerId OnVisibleChanged;
 
+            /// <summary>
+            /// Raised when the group itself is switched on or off. OnVisibleChanged reports what
+            /// cameras see instead, so a renderer can be shown and still not be visible.
+            /// </summary>
+            [RSTrigger("renderer:on-shown-changed", Name = "Rendering/Renderer/On Shown Changed", Description = "Triggers when the renderer is shown or hidden by a script or a reset", ParameterType = typeof(bool), ParameterName = "Is Shown")]
+            public readonly static RSTriggerId OnShownChanged;
+
         }
 
         #region Inspector
@@ -76,6 +83,11 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Returns the group to the snapshot taken in CacheRefs. The flag decides whether a change
+        /// of the shown state raises its trigger; OnInitialized and StopExecuting pass false.
+        /// Color and alpha raise their triggers on any change, whatever the flag says.
+        /// </summary>
         protected virtual void ResetToInitialState(bool inbDispatchTriggers)
         {
             // Stopping the tweens first keeps a running transition from writing over the reset
@@ -90,7 +102,8 @@
                 // differs from the current one raises its change trigger.
                 SetColorInternal(m_InitialColor);
                 SetAlphaInternal(m_InitialColor.a);
-                m_ColorGroup.Visible = m_InitialVisible;
+                // The shown state follows the dispatch flag, so stopping a script stays silent.
+                SetShownInternal(m_InitialVisible, inbDispatchTriggers);
             }
         }
 
@@ -134,6 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches the group on or off. Nothing is written when the state already matches. The
+        /// change trigger, with the new state as its parameter, fires only for a real change and
+        /// only when dispatching is requested.
+        /// </summary>
+        protected void SetShownInternal(bool inbShown, bool inbDispatchTriggers)
+        {
+            if (m_ColorGroup)
+            {
+                if (m_ColorGroup.Visible != inbShown)
+                {
+                    m_ColorGroup.Visible = inbShown;
+
+                    if (inbDispatchTriggers)
+                        Entity.Trigger(Triggers.OnShownChanged, inbShown);
+                }
+            }
+        }
+
         public override void OnInitialized()
         {
             base.OnInitialized();
@@ -268,6 +300,16 @@
         }
 
         /// <summary>
+        /// Returns if the renderer is shown, whether or not a camera currently sees it.
+        /// </summary>
+        [RSQuery("renderer:is-shown", Name = "Rendering/Renderer/Is Shown", Description = "Returns if the renderer is shown, regardless of whether a camera sees it")]
+        public bool IsShown()
+        {
+            // Answers true when no ColorGroup is present.
+            return m_ColorGroup ? m_ColorGroup.Visible : true;
+        }
+
+        /// <summary>
         /// Returns if the color is being tweened.
         /// </summary>
         [RSQuery("renderer:is-tweening-color", Name = "Rendering/Renderer/Is Tweening Color", Description = "Returns if the renderer is tweening its color")]
@@ -294,6 +336,26 @@
         {
             // Passes whether the script is currently executing as the dispatch flag.
             ResetToInitialState(m_IsExecuting);
+        }
+
+        /// <summary>
+        /// Shows or hides the renderer.
+        /// </summary>
+        [RSAction("renderer:set-shown", Name = "Rendering/Renderer/Set Shown", Description = "Shows or hides the renderer instantly")]
+        public void SetShown([RSParameter("Is Shown")] bool inbShown)
+        {
+            // Color and alpha tweens keep running while hidden, since they drive separate values.
+            m_CurrentVisible = inbShown;
+            SetShownInternal(inbShown, true);
+        }
+
+        /// <summary>
+        /// Hides the renderer if it is shown, and shows it if it is hidden.
+        /// </summary>
+        [RSAction("renderer:toggle-shown", Name = "Rendering/Renderer/Toggle Shown", Description = "Hides the renderer if it is shown, or shows it if it is hidden")]
+        public void ToggleShown()
+        {
+            SetShown(!IsShown());
         }
 
         /// <summary>
